A sectioned solid is swept between cross-section profiles, so its profile list needs at least two entries and every entry has to refer to a profile. Reading accepts less today. A list with one profile, or none, is stored as if it were complete, and an unset entry with others after it is dropped silently, so the later profiles move up one place. Reading should refuse such lists with a format error that names the entity type and says what is wrong, and the refused list must not be stored. Valid lists must read exactly as before.

The profile list is read in a loop that calls ReadIfcId until it sets stop, and an entry goes into the list only when that call returns true. Nothing happens when it returns false, and nothing looks at the result once the loop is done. The list type is ListOf_IfcProfileDef_2_n, and its name states a lower bound of two, but the reading code creates it, fills it with whatever arrives and never compares the outcome with that bound.

Two faults follow. The first is the short list: one profile gives a solid with nothing to sweep towards, yet it ends up in crossSections looking like any other. The second is harder to notice. The entries are read with RStepOccurrence.Optional, so an unset entry probably makes ReadIfcId return false while stop stays false, because more entries follow. The loop simply goes round again. The gap vanishes and every later profile sits one position too early. For a sweep the order and position of the profiles carry the shape, so this is wrong geometry rather than a cosmetic loss.

Take the list (#21,$,#23). Under the present code the first call adds #21, the second adds nothing, the third adds #23 and stops. CrossSections holds two ids, and the second profile of the solid is now the one written third. A plain lower bound check would let this through, since two are left. With the new code the loop counts positions as it goes, notes position 2 as the first gap, reads on to the end and then throws a FormatException saying that IFCSECTIONEDSOLID has CrossSections entry 2 unset.

Take (#21) next. Today the result is a stored list with one id. Afterwards no gap is recorded, the count is 1, and the exception says that CrossSections has 1 profile(s) and at least 2 are required. An empty list gives the same message with 0. For (#21,#22) the loop adds both ids in order, the check passes and the property returns the same two ids as now.

I considered keeping a null in the list where an entry is unset, which would preserve the positions. It only moves the problem, though: everyone walking CrossSections would suddenly have to expect nulls, and the solid would still be undefined at that place. Switching the entries to RStepOccurrence.Required looks tempting as well, but the empty list may depend on the optional reading, and how the reader reacts there would need checking. Judging the outcome in this class leaves the calls to the reader exactly as they are.

A trailing unset entry needs care. When ReadIfcId returns false and sets stop in the same call, the loop cannot tell an unset last entry from an empty list or a plain end of list. I therefore treat only a false result without stop as a gap. A list such as (#21,#22,$) probably still reads as two profiles, as it does now, and no earlier profile changes position. If dropping that entry leaves fewer than two profiles, the count catches it. I prefer this limit to a guess that could refuse sound lists.

The check comes after ReadListEnd rather than inside the loop. That way the whole list is consumed before anything is thrown, and the reader does not stop in the middle of it. The entries are gathered in a local list that is assigned to this.crossSections only once the check has passed, so a refused list is never available through the property. If both faults occur together, as in ($,#22), the gap is reported, because it is the more exact cause of the short count.

IfcSectionedSolidHorizontal derives from this class, and its ReadStep goes through the base one, so the same rule covers it without further work. The message uses TypeString(), which that class overrides, so its error carries its own type name. I use FormatException because the fault lies in the form of the data being read and the type comes with the System namespace. I still have to check how the code that drives the reading handles exceptions, especially whether it carries on with the same reader, since nesting raised by a derived class might then stay raised.

A list that is missing altogether stays outside this change. ReadListBegin is already told that the list is required, so a missing one is probably dealt with there, and when it returns false the property is left as it is. The counters are plain local integers, because the loop already knows when it adds something and I need nothing further from the list type. The comments on the class and on the property should state the new rule, since callers can now rely on it.

Tests should pin the two-profile list with its ids in order, a one-entry list, an empty list, a gap in the middle and a gap in first place, each with the position or count named in the message. After a refusal on a fresh entity, CrossSections should still be null. One case with the horizontal solid should confirm that its own type name appears in the text.

@@ -1,8 +1,9 @@
 /*
  * Represents a solid swept from cross-section profiles along a directrix curve, storing the
  * directrix and the profiles as IfcId references. ReadStep takes the base attributes with nesting
- * raised, then reads the required directrix and the required profile list. GetDirectrix resolves
- * the curve through ifcDB on demand.
+ * raised, then reads the required directrix and the required profile list. A profile list with
+ * fewer than two profiles, or with an unset entry ahead of others, is refused with a
+ * FormatException and not stored. GetDirectrix resolves the curve through ifcDB on demand.
  */
 namespace DalneTra.Ifc4
 {
@@ -16,6 +17,9 @@
     {
         private IfcId directrix = null;
         private ListOf_IfcProfileDef_2_n crossSections = null;
+
+        // Lower bound of the profile list: a sweep needs a profile to start from and one to reach.
+        private const int MinCrossSections = 2;
 
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -58,7 +62,27 @@
         }
 
 
+        // The profiles in file order, at least MinCrossSections of them. Null as long as no valid
+        // list has been read.
         public ListOf_IfcProfileDef_2_n CrossSections { get { return this.crossSections; } }
+
+
+        // Refuses a profile list that cannot describe a sweep. count is the number of profiles
+        // read, firstGap the position (from 1) of the first unset entry, or 0 if there is none.
+        private void CheckCrossSections(int count, int firstGap)
+        {
+            // The gap goes first, as it is the more exact cause when the list is also too short.
+            if (firstGap > 0)
+            {
+                throw new FormatException(TypeString() + ": CrossSections entry " + firstGap
+                    + " is unset, every entry must refer to a profile");
+            }
+            if (count < MinCrossSections)
+            {
+                throw new FormatException(TypeString() + ": CrossSections has " + count
+                    + " profile(s), at least " + MinCrossSections + " are required");
+            }
+        }
 
 
         public override void ReadStep(IfcReadStruct rs)
@@ -73,16 +97,32 @@
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
 	        if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
 	        {
-	            this.crossSections = new ListOf_IfcProfileDef_2_n();
+	            // Gathered locally, so that a refused list never shows up in CrossSections.
+	            var sections = new ListOf_IfcProfileDef_2_n();
+	            int count = 0;
+	            int position = 0;
+	            int firstGap = 0;
 	            for (Boolean stop = false; stop == false;)
 	            {
 	                IfcId item;
 	                // Items are added only when ReadIfcId returns true, and the loop ends when it
-	                // sets stop.
+	                // sets stop. False without stop means an unset entry with others after it.
+	                // False with stop may also be the end of an empty list, so it is no gap.
+	                position++;
 	                if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out item, ref stop))
-	                    this.crossSections.Add(item);
+	                {
+	                    sections.Add(item);
+	                    count++;
+	                }
+	                else if (stop == false && firstGap == 0)
+	                {
+	                    firstGap = position;
+	                }
 	            }
 	            rs.reader.ReadListEnd(delim);
+	            // Checked only here, so that the whole list is consumed before anything is thrown.
+	            CheckCrossSections(count, firstGap);
+	            this.crossSections = sections;
 	        }
         }
     }
